Setting a widget's `Size` through `LayoutConstraints` stores the width and height one after the other, and each value tells subscribers separately. A new size can therefore fire two notifications. In the first one, the width is already new while the height is still old or missing. A container that re-lays out on every notification does redundant work and briefly measures the child with an inconsistent size. Setting a size should be one change: subscribers are told once, and only after both values are stored. Single-value setters must behave as they do today.

`LayoutConstraints` keeps its values in a dictionary and counts changes in `_changes`, a `BindableValue<int>`. `Subscribe` forwards to that bindable, so every increment of `_changes.Value` reaches subscribers, probably right away and synchronously. `SetFloatValue` skips the write when the stored value already equals the new one. Otherwise it stores the value and increments the counter. That is correct for a single key. The trouble is the `Size` setter, which is just two consecutive calls to `SetFloatValue`, one for "width" and one for "height".

Take a fresh constraints object and set `Size = (100, 50)`. Today the first call stores width 100 and fires. At that moment "height" is not in the dictionary. A subscriber that calls `LayoutParamsUtils.TryGetHeight` gets false and may treat the child as having no fixed height. The code in the widget extensions branches on exactly that check. The second call then stores height 50 and fires again. Changing an existing size of (100, 50) to (120, 60) behaves the same way: there is a notification where the width is 120 but the height is still 50, followed by a second one. Only when one of the two values is unchanged does a single notification happen, because the equality check suppresses the other.

The cause is that storing a value and announcing the change are fused into one method. An update that covers several keys has no way to store everything first and announce once. I want to separate the two. A private helper stores a value, applies the existing equality check unchanged, and reports whether anything actually changed, without touching `_changes`. `SetFloatValue` then becomes "store, and if it changed, increment". From the outside that behaves exactly as it does now. A new public method takes several key/value pairs, stores all of them through the same helper, and increments `_changes` once if at least one of them changed. `Size` uses that method.

I considered two other options. One is to keep the two calls in `Size` and suppress notifications with a flag around them. That spreads state across calls and gets awkward if a subscriber writes back into the constraints during a notification. The other is to compare the whole old and new pair inside `Size` and write the dictionary directly. That would work for `Size` alone, but it duplicates the equality logic, and it leaves every other multi-key update with the same problem. Left/right pairs and top/bottom pairs are read by the horizontal and vertical layouts. Exposing the batched setter lets callers set such pairs consistently as well, at the cost of one small public method.

With the new lines, `Size = (100, 50)` on a fresh object stores both values and fires once, and the subscriber sees width 100 and height 50 together. Changing (100, 50) to (120, 60) fires once. Changing it to (100, 60) fires once, as before. Setting (100, 50) again fires nothing, as before, because both `Store` calls return false.

I need to handle a few edge cases. If the same key appears twice in one batch, the entries are applied in order and the last one wins. Each comparison is made against whatever is stored at that point, so the change flag stays true if any step altered the dictionary. This matters for a batch such as width 10 then width 5 when 5 was already stored: the dictionary is left at 5, but one notification is still sent. That is harmless and rare. An empty batch does nothing. NaN values keep their present behaviour, because `float.Equals` treats NaN as equal to NaN and the helper keeps that comparison.

The counter could in principle overflow after billions of changes. It still changes value on every increment, so that is no different from today. The `UseActualWidth` and `UseActualHeight` setters touch a single key and stay on `SetFloatValue`. `TryGetOrder` and the `LayoutParamsUtils` readers are untouched. Callers only read through `TryGetFloatValue`, so they compile and get the same values.

The comment on `_changes` currently says only that it counts changes. The comment on `_changes` currently says that it counts changes and that subscribers are told through BindableValue's own Subscribe.

A test should subscribe an action that counts its calls and records `TryGetFloatValue` for both "width" and "height" at call time. It should then assert the following. Setting `Size` from empty produces exactly one call, with both values present and correct. Setting the same size again produces none. Changing both dimensions produces exactly one call. A single `SetFloatValue` still produces one call per effective change and none for a repeat.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Counts the changes, so that subscribers are told through BindableValue's own Subscribe.
+    /// An update that touches several keys counts as a single change, so subscribers never
+    /// observe a half-applied update.
     /// </summary>
     private readonly BindableValue<int> _changes = new(0);
 
@@ -18,12 +20,26 @@
 
     public void SetFloatValue(string key, float value)
     {
-        if (_values.TryGetValue(key, out var current) && current.Equals(value))
+        if (Store(key, value))
         {
-            return;
+            _changes.Value++;
         }
-        _values[key] = value;
-        _changes.Value++;
+    }
+
+    /// <summary>
+    /// Sets several values at once and tells subscribers a single time, after all of them are stored.
+    /// </summary>
+    public void SetFloatValues(params (string key, float value)[] entries)
+    {
+        var changed = false;
+        foreach (var (key, value) in entries)
+        {
+            changed |= Store(key, value);
+        }
+        if (changed)
+        {
+            _changes.Value++;
+        }
     }
 
     public void Subscribe(Action action, CompositeDisposable disposables)
@@ -54,9 +70,21 @@
     {
         set
         {
-            SetFloatValue("width", value.width);
-            SetFloatValue("height", value.height);
+            SetFloatValues(("width", value.width), ("height", value.height));
         }
+    }
+
+    /// <summary>
+    /// Stores the value without telling subscribers; returns whether anything changed.
+    /// </summary>
+    private bool Store(string key, float value)
+    {
+        if (_values.TryGetValue(key, out var current) && current.Equals(value))
+        {
+            return false;
+        }
+        _values[key] = value;
+        return true;
     }
 }
 
